Every callback in ObjectHost spells out the same exception rule by hand: a PyInterruptContextException ends the call quietly with the failure value, and anything else is reported to the host first. That rule is written out eleven times, so changing which exceptions stay quiet means touching every callback, and missing one makes it behave differently at the native boundary without any warning. The rule should be stated once and followed by all the callbacks. The host must notice nothing: the same return values, the same exceptions reported, and the same ones kept silent.

Each callback here is an entry point the host calls into, so each one has to end in a plain return value whatever happens inside. Today that is done with a pair of catch clauses per method. The first takes PyInterruptContextException and returns the failure value. The second takes Exception, hands it to ExchangeHost.ReportException and returns the same failure value. Dispose has the same pair, except that it returns nothing, so its first clause has an empty body.

The pair appears in eleven methods, which makes twenty-two catch clauses that together express one decision: which exceptions the host hears about. The only thing that really differs between the methods is the failure value. It is 0 for the type name, the two type lookups, the two string forms and the two hashes, -1 for IsTypeOf, and false for the two equality checks.

The cause of the awkwardness is that the decision and the failure value are tangled together. Because the quiet case has its own clause, each method states its failure value twice, and nothing ties the two statements to each other. Someone could change the value in the reporting clause and leave the quiet clause alone, and the code would still compile.

The more serious risk is omission. If a new callback is written with only the general clause, the compiler accepts it, because PyInterruptContextException is an Exception like any other. The callback then reports an exception that all its neighbours keep silent. Likewise, if a second kind of exception ever has to stay quiet, it needs eleven coordinated changes, and a missed one shows up only when that particular callback fails in that particular way.

I want the decision to live in one small private method that receives the caught exception, returns at once if it is a PyInterruptContextException, and otherwise passes it to ExchangeHost.ReportException. I call it ReportUnlessInterrupted. On top of it sits FailWith, a generic method that takes the exception and the failure value, applies the rule and gives the value back. A callback then needs one catch clause containing a single return, and the failure value is written once.

I considered going further and putting the whole try block into a shared runner that takes the body as a delegate. That would remove even more repetition, but most of these bodies use their own parameters, several of which are raw pointers, so the lambdas would capture them and allocate a closure on each call. Hashing and equality are probably called often from the host, so I do not want an allocation there just to tidy the failure path. With FailWith, the successful path keeps exactly the statements it has now and only the catch side changes.

Another candidate is an exception filter on each method, letting a when clause separate the two cases. That does not help, because the interrupt exception still has to be caught and turned into a return value. A filter would leave me with two clauses per method again, or with an uncaught exception heading for the native side. Catching everything and deciding inside a helper is both shorter and safer.

FailWith is generic because the callbacks return two types, int and bool. Two overloads would do the same job, but they would repeat the call to the rule. The type argument is inferred at every call, so IsEqualsOfObj passes false and gets a bool back, while IsTypeOf passes -1 and gets an int. The signatures and the MarshalAs attribute on the equality methods are not involved.

Dispose is the odd one out, since it returns void. It calls ReportUnlessInterrupted directly instead of inventing a dummy value for FailWith. That is also why I keep two helpers rather than folding the type test into FailWith: the rule has to be usable without a result, and having Dispose keep its own version of the test would defeat the purpose.

The type test has to match what the present catch clause accepts. A catch clause for PyInterruptContextException also takes any class derived from it, and the is operator does the same, so a derived exception stays quiet before and after. The exception object reaching ReportException is the very one that was caught, never wrapped or rethrown, so its type, message and stack trace are the same as today.

Take GetHashOfObj with an object whose GetHashCode throws an InvalidOperationException. Under the present code the second clause reports it and the method returns 0. Under the new code the single clause calls FailWith with that exception and 0, the rule sees that it is not an interrupt, reports it once, and 0 comes back. If the same call throws PyInterruptContextException instead, both versions return 0 and report nothing. A hash that really is 0 remains indistinguishable from failure, as the comment there already says. Separating those would alter what the host is told, and that is a different piece of work.

Take Dispose with an object that does not implement IDisposable. The cast throws an InvalidCastException, which today falls past the empty clause and is reported. With the new code it goes to ReportUnlessInterrupted, fails the interrupt test and is reported in the same way. For IsTypeOf, an ordinary exception gives one report and -1, and an interrupt gives -1 with no report, in both versions.

One edge stays as it is on purpose. If ExchangeHost.ReportException itself throws, the exception leaves the catch block today, and it will still leave through the helper. Swallowing it would hide a failure in the reporting path, and I would have to know what ReportException guarantees before choosing that. It probably does not throw in normal use, but that has to be checked separately rather than settled as a side effect here.

A test should pin the table of outcomes rather than the shape of the helpers. For each callback family it should provoke one ordinary exception and one PyInterruptContextException, then check the returned value and the number of reports: one for the ordinary exception, none for the interrupt. An object with throwing GetHashCode, Equals, ToString and Dispose methods covers most of the plain-object side, and an ISiApiStruct implementation whose ...Of members throw covers most of the other. The cases most worth having are -1 from IsTypeOf, false from the equality checks, and silence from Dispose on an interrupt, since those are where a wrongly copied failure value would do harm.

@@ -36,14 +36,9 @@
 			*strPtr = res.ToPointer();
 			return 1;
 		}
-		catch (PyInterruptContextException)
-		{
-			return 0;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return 0;
+		catch (Exception ex)
+		{
+			return FailWith(ex, 0);
 		}
 	}
 
@@ -59,14 +54,9 @@
 			*value = GenericMarshaler.FromNotNullInstance(objType).ToPointer();
 			return 1;
 		}
-		catch (PyInterruptContextException)
-		{
-			return 0;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return 0;
+		catch (Exception ex)
+		{
+			return FailWith(ex, 0);
 		}
 	}
 
@@ -78,14 +68,9 @@
 			*value = GenericMarshaler.FromNotNullInstance(objType).ToPointer();
 			return 1;
 		}
-		catch (PyInterruptContextException)
-		{
-			return 0;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return 0;
+		catch (Exception ex)
+		{
+			return FailWith(ex, 0);
 		}
 	}
 
@@ -103,14 +88,9 @@
 			var obj = GenericMarshaler.ToVarInstance(obj_ptr);
 			return (obj != null && objType.Equals(obj.GetType())) ? 1 : 0;
 		}
-		catch (PyInterruptContextException)
-		{
-			return -1;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return -1;
+		catch (Exception ex)
+		{
+			return FailWith(ex, -1);
 		}
 	}
 
@@ -129,14 +109,9 @@
 			*strPtr = res.ToPointer();
 			return 1;
 		}
-		catch (PyInterruptContextException)
-		{
-			return 0;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return 0;
+		catch (Exception ex)
+		{
+			return FailWith(ex, 0);
 		}
 	}
 
@@ -152,14 +127,9 @@
 			*strPtr = res.ToPointer();
 			return 1;
 		}
-		catch (PyInterruptContextException)
-		{
-			return 0;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return 0;
+		catch (Exception ex)
+		{
+			return FailWith(ex, 0);
 		}
 	}
 
@@ -171,14 +141,9 @@
 			// A hash of 0 cannot be told apart from the failure result.
 			return obj.GetHashCode();
 		}
-		catch (PyInterruptContextException)
-		{
-			return 0;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return 0;
+		catch (Exception ex)
+		{
+			return FailWith(ex, 0);
 		}
 	}
 
@@ -189,14 +154,9 @@
 			var obj = (ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
 			return obj.GetHashCodeOf();
 		}
-		catch (PyInterruptContextException)
-		{
-			return 0;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return 0;
+		catch (Exception ex)
+		{
+			return FailWith(ex, 0);
 		}
 	}
 
@@ -209,14 +169,9 @@
 			// failure value.
 			return GenericMarshaler.ToNotNullInstance(a).Equals(GenericMarshaler.ToVarInstance(b));
 		}
-		catch (PyInterruptContextException)
-		{
-			return false;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return false;
+		catch (Exception ex)
+		{
+			return FailWith(ex, false);
 		}
 	}
 
@@ -228,14 +183,9 @@
 			var obj = (ISiApiStruct)GenericMarshaler.ToNotNullInstance(a);
 			return obj.EqualsOf(GenericMarshaler.ToVarInstance(b));
 		}
-		catch (PyInterruptContextException)
-		{
-			return false;
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-			return false;
+		catch (Exception ex)
+		{
+			return FailWith(ex, false);
 		}
 	}
 
@@ -249,13 +199,30 @@
 		{
 			((IDisposable)(GenericMarshaler.ToObjInstance(objId))).Dispose();
 		}
-		catch (PyInterruptContextException)
-		{
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-		}
+		catch (Exception ex)
+		{
+			ReportUnlessInterrupted(ex);
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed callback: reports the exception if it has to be reported, then returns the
+	/// given failure value so that the catch block can pass it straight to the host.
+	/// </summary>
+	private static T FailWith<T>(Exception ex, T failure)
+	{
+		ReportUnlessInterrupted(ex);
+		return failure;
+	}
+
+	/// <summary>
+	/// The one place that decides which exceptions the host hears about. A
+	/// PyInterruptContextException stays silent; every other exception is reported.
+	/// </summary>
+	private static void ReportUnlessInterrupted(Exception ex)
+	{
+		if (ex is PyInterruptContextException) { return; }
+		ExchangeHost.ReportException(ex);
 	}
 
 }
